Reward rows can only be looked up by their own ID or taken as one whole list. Adventure code needs the rewards of one map, so it filters the full list by MapID each time a stage is set up, and nobody can get private copies of a map's rows or learn which maps have rewards. Let callers ask for a map's rewards directly, in file order, as shared objects or private copies, and for the map IDs present. A map without rewards should quietly give an empty list, and returned lists must be safe to change. Existing lookups stay as they are.

The class keeps reward rows in three stores. Table maps an ID to the shared RewardConfig, TableStr maps the same ID to the raw JSON, and ParamList holds the shared objects in file order. AddParam fills all three in one short run of Add calls. Every one of those stores is either keyed by the row's own ID or not keyed at all, so the only question the class answers cheaply is what the row with a given ID is.

That is not the question the game mostly asks. AdventureControl takes GetParamList() and runs FindAll with x.MapID == stageID, and it does so in two places with the same predicate. The grouping of rewards by map is a property of the table, yet each caller has to know about the MapID field and rebuild the group by walking every row. A third caller would have to write the same filter again.

There is a second gap beside the repeated filter. GetNewParam exists so that a caller can have a copy nobody else holds, but it takes one ID. Somebody who wants to adjust all rewards of a stage, say to scale them for a difficulty, first has to filter the shared rows, then collect their IDs, then call GetNewParam for each. Finding out which maps have rewards at all also takes a full scan plus a hand-made set.

So I want the class to own the grouping. I add MapTable, a dictionary from MapID to the row IDs that belong to it, and MapList, the map IDs in the order they first appear. On top of these sit three static calls: GetParamListByMap for the shared objects, GetNewParamListByMap for private copies, and GetMapList for the map IDs.

The obvious smaller alternative is to move the FindAll call into a static helper here. It would remove the duplicated predicate, but it would still scan the whole table on every call, and the copy variant would have to go from objects back to IDs to reach the raw JSON. Since AddParam already sees each row exactly when it is filed, recording the group there is hardly more code and gives both variants the same source.

I store row IDs rather than RewardConfig references in the index. The ID is the key that Table and TableStr share, so a single list per map serves both lookups: the shared version reads Table and the copy version goes through _GetNewParam, which already knows how to build a copy. Keeping objects would tie the copy path to the ID field of a shared object that any caller can overwrite.

MapList may look redundant next to the keys of MapTable. I keep it because enumeration order of a Dictionary is not something to promise, and file order is what a designer reading the table expects. A map ID goes into MapList only at the moment its key list is created, so each one appears there once, however many rows the map has.

Take three rows with ID 0 and MapID 1, ID 1 and MapID 2, ID 2 and MapID 1. Under the present lines, Table and TableStr get keys 0, 1 and 2 and ParamList gets three objects; the rewards of map 1 exist only as the result of a caller testing all three. Under the new lines MapTable also holds 1 with the keys 0 and 2, and 2 with the key 1, while MapList holds 1 and 2. GetParamListByMap(1) then gives the rows 0 and 2 in that order, the same objects that FindAll picks.

For a map that has no rows, say 7 with those same three rows, FindAll gives an empty list today. The single-row lookups act differently: on an unknown key they log an error and return null. I follow FindAll here, because a stage without rewards is an ordinary state of the data and not a wrong key. Both map lookups therefore return an empty list and log nothing, which also lets a caller loop over the result without a check.

Ownership of the result matters as well. Each call builds a new List, so sorting it or removing from it cannot disturb MapTable or what the next caller gets. FindAll gives the same guarantee, so AdventureControl could move to the new call without a change in that respect. GetMapList copies MapList for the same reason. The elements of GetParamListByMap are still the shared objects, as with GetParam, and the comment on the method says so.

The index has to live and die with the other stores. InitDictionary clears Table, TableStr and ParamList before it reads the file, so MapTable and MapList are cleared in the same place. If I forgot that, a second call would append the same IDs to the existing key lists and every map would report its rewards twice. The new static calls also need the isInit check that GetParam and GetNewParam make, because any of them may be the first call into the class.

The indexing follows directly after the three Add calls, so only rows that reach the stores are grouped. A repeated ID is probably turned away earlier in AddParam, and such a row then stays out of the index too. A row whose JSON has no MapID presumably keeps the default 0 and is listed under map 0, which is where a comparison with 0 finds it as well. One difference remains: the group is fixed at load time, so if somebody overwrites MapID on a shared object afterwards, a live filter notices and the index does not. For configuration data I consider that right.

One assumption needs checking, namely that MapID on RewardConfig is an int or converts to one without a cast. Its comparison with a stage ID makes that very likely, and the dictionary key depends on it. I leave the calls in AdventureControl alone, since GetParamList keeps its behaviour and they go on working; switching them over can be done separately.

A test should load a small table with interleaved maps, like the three rows above, and pin the order within a map, the order of GetMapList, and the empty list for an unknown map. It should check that GetParamListByMap returns the same instance as GetParam for an ID, while GetNewParamListByMap returns a different instance with equal values. Emptying a returned list and asking again must give the full group, and calling InitDictionary twice must not double any group.

@@ -2,8 +2,9 @@
  * Loads Table/RewardConfig.txt on the first static call into RewardConfig objects keyed by ID, and
  * answers lookups from that cache. InitDictionary runs each JSON row from ReadTable.Read through
  * JsonUtility. AddParam then files the row in three parallel stores: the shared object, its raw
- * JSON and a file-order list. GetParam hands out the shared object, while GetNewParam deserializes
- * the stored JSON again for a private copy.
+ * JSON and a file-order list, and notes its ID under the row's MapID. GetParam hands out the
+ * shared object, while GetNewParam deserializes the stored JSON again for a private copy.
+ * GetParamListByMap and GetNewParamListByMap do the same for all rows of one map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// Raw JSON per key, kept so that GetNewParam can build a copy no other caller holds.
     /// </summary>
     private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+    /// <summary>
+    /// Row IDs per MapID, in file order. IDs are kept so that both Table and TableStr can be
+    /// reached from one index.
+    /// </summary>
+    private Dictionary<int, List<int>> MapTable = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Each MapID once, in the order the file first mentions it.
+    /// </summary>
+    private List<int> MapList = new List<int>();
     //是否已经初始化
     private static bool isInit = false;
 
@@ -28,6 +38,16 @@
 
         return Singleton<RewardConfigDictionary>.Instance._GetNewParam(key);
     }
+    /// <summary>
+    /// Private copies of all rows of one map, in file order. Empty if the map has no rewards.
+    /// </summary>
+    public static List<RewardConfig> GetNewParamListByMap(int mapID)
+    {
+        if (!isInit)
+            Singleton<RewardConfigDictionary>.Instance.InitDictionary();
+
+        return Singleton<RewardConfigDictionary>.Instance._GetNewParamListByMap(mapID);
+    }
     //传入key，获得唯一单式
     public static RewardConfig GetParam(int key)
     {
@@ -35,6 +55,18 @@
             Singleton<RewardConfigDictionary>.Instance.InitDictionary();
 
         return Singleton<RewardConfigDictionary>.Instance._GetParam(key);
+    }
+
+    /// <summary>
+    /// All rows of one map, in file order. Empty if the map has no rewards. The list belongs to
+    /// the caller, but its elements are the shared objects that GetParam returns.
+    /// </summary>
+    public static List<RewardConfig> GetParamListByMap(int mapID)
+    {
+        if (!isInit)
+            Singleton<RewardConfigDictionary>.Instance.InitDictionary();
+
+        return Singleton<RewardConfigDictionary>.Instance._GetParamListByMap(mapID);
     }
 
     //初始化哈希表
@@ -43,6 +75,8 @@
         // 清空存储
         Table.Clear();
         TableStr.Clear();
+        MapTable.Clear();
+        MapList.Clear();
 		ParamList.Clear();
         string[] rawValues = ReadTable.Read(string.Format("Table/RewardConfig.txt"));
         // Null slots from ReadTable (blank lines) are skipped. A row that JsonUtility rejects is
@@ -80,6 +114,16 @@
         Table.Add(key, value);
         TableStr.Add(key, str);
 		ParamList.Add(value);
+
+        // Only rows that were filed above are grouped, so every ID in MapTable resolves.
+        List<int> keys;
+        if (!MapTable.TryGetValue(value.MapID, out keys))
+        {
+            keys = new List<int>();
+            MapTable.Add(value.MapID, keys);
+            MapList.Add(value.MapID);
+        }
+        keys.Add(key);
     }
 
 	private RewardConfig _GetNewParam( int key){
@@ -90,6 +134,20 @@
 		return null;
 	}
 
+    private List<RewardConfig> _GetNewParamListByMap(int mapID)
+    {
+        List<RewardConfig> val = new List<RewardConfig>();
+        List<int> keys;
+        if (MapTable.TryGetValue(mapID, out keys))
+        {
+            foreach (int key in keys)
+            {
+                val.Add(_GetNewParam(key));
+            }
+        }
+        return val;
+    }
+
     //查询条目
     private RewardConfig _GetParam(int key)
     {
@@ -99,6 +157,21 @@
         }
         Debug.LogError(string.Format("不存在的key:{0}",key));
         return null;
+    }
+
+    // A map without rewards is ordinary data, so unlike _GetParam this logs nothing.
+    private List<RewardConfig> _GetParamListByMap(int mapID)
+    {
+        List<RewardConfig> val = new List<RewardConfig>();
+        List<int> keys;
+        if (MapTable.TryGetValue(mapID, out keys))
+        {
+            foreach (int key in keys)
+            {
+                val.Add(Table[key]);
+            }
+        }
+        return val;
     }
 
     //查询所有条目
@@ -125,6 +198,17 @@
         return Singleton<RewardConfigDictionary>.Instance._GetParamAll();
     }
 
+    /// <summary>
+    /// IDs of all maps that have rewards, in file order. The list is a copy.
+    /// </summary>
+    public static List<int> GetMapList()
+    {
+        if (!isInit)
+            Singleton<RewardConfigDictionary>.Instance.InitDictionary();
+
+        return new List<int>(Singleton<RewardConfigDictionary>.Instance.MapList);
+    }
+
     public static List<RewardConfig> GetParamList()
     {
         if (!isInit)
